Uploads can only be sent from a byte array, so sending a file means loading all of it, or all of a part, into memory first. Downloads hand back a bare stream, and the caller has to copy it without knowing whether it ended early or whether the requested range was honoured. Large files need better support. Callers should be able to send a given number of bytes straight from a stream, save a download straight into a stream with incomplete or wrong-range answers reported as errors, and follow the progress of both. Existing byte array uploads and stream downloads must keep working as they do.

Apart from the form values that UploadValues posts, the only source for a PUT or POST body today is the Body property, a plain byte array. The method that writes it sets ContentLength to Body.Length and hands the whole array to the request stream in a single Write. Anything a caller wants to upload therefore has to sit in memory in full before the request is even created. I know that the program's file code does just this, and in one place allocates new byte[count] to hold a part.

The array is not the only copy. HttpWebRequest by default keeps what is written to it, so that it can repeat the body after a redirect. If I only replaced the array with a loop over a stream, the framework would still collect the content behind my back. Real streaming needs AllowWriteStreamBuffering turned off, and that in turn needs either a ContentLength known beforehand or chunked sending. I keep to a ContentLength, so the length has to come from the caller together with the stream.

On the download side, GetResponseStream fetches the WebResponse, takes its stream and drops the response itself. With it go the status code and the content length, and those are the two facts a caller needs to judge the result. If Range is (0, 1023) and a server ignores the header, it answers 200 with the whole resource. For a resource of 4096 bytes the caller gets a stream of 4096 bytes and nothing that says the range was not honoured.

For uploads I add a method, SetBodyStream, that takes the stream and the length together. Two independent properties would look more like the rest of the class, but a forgotten length would then be zero and quietly send an empty file. The method can reject a null or unreadable stream and a negative length at the point where the mistake is made.

Two possible bodies raise the question of which one wins. I make the last one set win: assigning Body drops the stream, and SetBodyStream clears the array. Body needs a backing field for that, but it still returns the very array it was given, so code that assigns an array and then fills it through the property keeps working. The byte array branch keeps its single Write and its exceptions.

The stream is read from its current position and left open just after the last byte sent. That suits uploads in parts: a caller can send one section, set the next length on the same stream and go on. The price is that repeating a request means putting the stream back first, and the method's summary says so. Rewinding automatically would work only for seekable streams, and it would be wrong for somebody who wants the next section.

Take 200,000 bytes as an example. Under the present lines that is one array of 200,000 bytes and one Write. Under the new ones the buffer is 81,920 bytes, and if the source fills it on each read the pieces are 81,920, 81,920 and 36,160 bytes. Progress then sees 81,920, 163,840 and 200,000, each with a total of 200,000. The ContentLength is 200,000 either way. For a length of zero the request gets a zero ContentLength and no request stream is opened, just as happens with no body.

A source can hold less than was promised. If it is seekable I can tell before contacting the server, and I throw EndOfStreamException at once. If it is not, the shortage appears only when Read returns zero, and by then part of the body has gone out. In that case the request is aborted. I deliberately do not dispose the request stream on that path, because closing it with bytes still owed can raise an error of its own and hide the real one.

Failures have two sides, and I want them kept apart. A fault on the network belongs in BaiduApiException, like the other service errors here, whereas a fault in the caller's own file stream should reach the caller untouched. Both can be an IOException, so one catch around the whole loop could not distinguish them. A small helper wraps only the network steps: opening the request stream, each write, the close, and each read of a response.

For downloads I add DownloadTo, which writes to a stream the caller owns and returns the number of bytes written. It needs the response as well as its stream, so the sending code moves into a private method that yields both, and GetResponseStream becomes a thin call to it. The single try block stays whole, with the same exception and text. The existing GetRequest that returns a stream remains as it is, since callers may want to read lazily. One consequence is that DownloadTo does not pass through the virtual GetResponseStream, so a subclass overriding that would not affect it; I know of none, but it is worth checking.

With a Range set, DownloadTo insists on status 206 before it writes anything, and if a Content-Range header is present it must start at the requested offset. In the 4096 byte example the target stays untouched and the caller gets a BaiduApiException. I do not require the end offset to match, because a range that reaches past the end of the resource is legitimately cut short. After the copy, the count is compared with the stated length. If the server announced 1024 bytes and the stream ended after 600, that becomes an error too. An answer without a stated length reports a total of -1 and cannot be checked that way.

Progress is a plain callback with the bytes so far and the total. It runs on the calling thread after every piece, and an exception from it passes through the same abort path, which gives callers a simple way to stop a transfer. It covers only the two streaming paths. The byte array goes out in one call, and there would be nothing useful to report between its start and its end.

Two limits remain. Without buffering, a redirect that requires the body again cannot be followed and will surface as an error; a stream that may not be rewindable leaves little choice. I also leave the request timeouts at their defaults, and how those behave during a very long unbuffered upload still has to be checked on both .NET and Mono before the file code moves over to this.

Tests can run against a local HttpListener. They should pin down that a section from the middle of a stream arrives byte for byte with the right ContentLength and leaves the source open at the right position, that a short seekable source fails before any request arrives, and that assigning Body after a stream sends the array. For downloads they should cover a correct 206, a 200 answer to a ranged request with an empty target afterwards, a connection cut before the stated length, and a write failure in the target arriving unwrapped.

@@ -11,6 +11,18 @@
     // The raw API as described in the documentation
     public class BaiduRestCaller
     {
+        #region Private Variables
+
+        // Content moves between streams in pieces of at most this many bytes
+        private const int TransferBufferSize = 81920;
+
+        // At most one of body and bodyStream is set. Setting either one clears the other.
+        private byte[] body;
+        private Stream bodyStream;
+        private long bodyStreamLength;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -68,14 +80,29 @@
         public Tuple<long, long> Range
         {
             // Holds inclusive byte offsets that are sent as a Range header. Null means the whole
-            // resource.
+            // resource. DownloadTo also checks that the server kept to it.
             get;
             set;
         }
         // for putting data
         public byte[] Body
         {
-            // PUT and POST send this when it is non-null. GET requests never send it.
+            // PUT and POST send this when it is non-null. GET requests never send it. Setting it,
+            // even to null, drops a stream given to SetBodyStream.
+            get { return body; }
+            set
+            {
+                body = value;
+                bodyStream = null;
+                bodyStreamLength = 0;
+            }
+        }
+        // for following a transfer
+        public Action<long, long> Progress
+        {
+            // Called with the bytes moved so far and the total, after each piece that DownloadTo
+            // receives or that is sent from a stream given to SetBodyStream. The total is -1 when
+            // the server states no length. An exception thrown here ends the transfer.
             get;
             set;
         }
@@ -97,6 +124,31 @@
             }
         }
 
+        /// <summary>
+        /// PUT and POST send length bytes of source, from its current position, in place of Body.
+        /// The stream is read while the request is sent. It is left open after the last byte sent,
+        /// so the next part can follow, but repeating a request needs the stream put back first.
+        /// </summary>
+        public void SetBodyStream(Stream source, long length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (!source.CanRead)
+            {
+                throw new ArgumentException("The stream can't be read", "source");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            body = null;
+            bodyStream = source;
+            bodyStreamLength = length;
+        }
+
         // Make a request to the API if we are expecting binary back, such as during a download
         public Stream GetRequest()
         {
@@ -105,6 +157,38 @@
             // Get the response stream
             Stream resultStream = GetResponseStream(webRequest);
             return resultStream;
+        }
+
+        /// <summary>
+        /// Writes the binary answer to target and returns the number of bytes written. An answer
+        /// that ends early or doesn't keep to Range throws BaiduApiException. The target is left
+        /// open, and after a failure it can hold a part of the content.
+        /// </summary>
+        public long DownloadTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Create a Web request
+            HttpWebRequest webRequest = CreateRequest();
+
+            Stream responseStream;
+            using (WebResponse webResponse = GetResponse(webRequest, out responseStream))
+            {
+                try
+                {
+                    CheckRange((HttpWebResponse)webResponse);
+                    return CopyResponse(responseStream, webResponse.ContentLength, target);
+                }
+                catch
+                {
+                    // Closing the response could otherwise read the rest of the content first
+                    webRequest.Abort();
+                    throw;
+                }
+            }
         }
 
         // Make a request to the API if we are expecting JSON back
@@ -159,7 +243,7 @@
 
         /// <summary>
         /// WebClient sends the values as a form-encoded body, and the query string still comes from
-        /// QueryParameters. Range and Body are not applied here.
+        /// QueryParameters. Range, Body, SetBodyStream and Progress are not applied here.
         /// </summary>
         public void UploadValues(NameValueCollection values)
         {
@@ -225,7 +309,8 @@
             webRequest.ContentType = "";
 
             // The body must be written after Method and ContentType are set. GetRequestStream
-            // starts the request, and headers can't change after that.
+            // starts the request, and headers can't change after that. A body given to
+            // SetBodyStream has been read and sent by the time this returns.
             this.WriteBodyToRequestStream( webRequest );
 
             return webRequest;
@@ -248,10 +333,14 @@
 
         protected virtual void WriteBodyToRequestStream(HttpWebRequest request)
         {
-            if (Body != null)
+            if (bodyStream != null)
+            {
+                WriteBodyStream(request);
+            }
+            else if (Body != null)
             {
                 // ContentLength is set before GetRequestStream and must equal the number of bytes
-                // written. With a null Body, a zero length and no body are sent.
+                // written. With neither a stream nor a Body, a zero length and no body are sent.
                 request.ContentLength = Body.Length;
 
                 using (Stream requestStream = request.GetRequestStream())
@@ -266,21 +355,81 @@
             }
         }
 
+        // Send bodyStreamLength bytes of bodyStream without holding them all in memory
+        private void WriteBodyStream(HttpWebRequest request)
+        {
+            // A stream that knows its length is checked before the server is contacted
+            if (bodyStream.CanSeek && bodyStream.Length - bodyStream.Position < bodyStreamLength)
+            {
+                throw new EndOfStreamException("The stream holds fewer bytes than the request has to send");
+            }
+
+            request.ContentLength = bodyStreamLength;
+            if (bodyStreamLength == 0)
+            {
+                return;
+            }
+
+            // By default the request keeps a copy of all that is written, to repeat it after a
+            // redirect. Without the copy such a redirect fails.
+            request.AllowWriteStreamBuffering = false;
+
+            try
+            {
+                const string error = "Error sending request body";
+                Stream requestStream = null;
+                RunNetworkStep(error, () => requestStream = request.GetRequestStream());
+
+                byte[] buffer = new byte[(int)Math.Min(TransferBufferSize, bodyStreamLength)];
+                long sent = 0;
+                while (sent < bodyStreamLength)
+                {
+                    int wanted = (int)Math.Min(buffer.Length, bodyStreamLength - sent);
+                    int count = bodyStream.Read(buffer, 0, wanted);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The stream ended before the whole request body was sent");
+                    }
+
+                    RunNetworkStep(error, () => requestStream.Write(buffer, 0, count));
+                    sent += count;
+                    ReportProgress(sent, bodyStreamLength);
+                }
+
+                RunNetworkStep(error, () => requestStream.Close());
+            }
+            catch
+            {
+                // Closing the request stream with bytes still owed can throw and hide the real
+                // error, so the request is aborted instead.
+                request.Abort();
+                throw;
+            }
+        }
+
         // Send the request and get the response stream
         protected virtual Stream GetResponseStream(HttpWebRequest request)
         {
+            // The caller owns the returned stream and must dispose it to release the response.
+            Stream responseStream;
+            GetResponse(request, out responseStream);
+            return responseStream;
+        }
+
+        // Send the request and get the response together with its stream
+        private WebResponse GetResponse(HttpWebRequest request, out Stream responseStream)
+        {
             // Non-success statuses throw WebException from GetResponse, which is rethrown wrapped
-            // in BaiduApiException. The caller owns the returned stream and must dispose it to
-            // release the response.
+            // in BaiduApiException.
             try
             {
                 // Get the response from the server
                 WebResponse webResponse = request.GetResponse();
 
                 // Get the response stream
-                Stream responseStream = webResponse.GetResponseStream();
-
-                return responseStream;
+                responseStream = webResponse.GetResponseStream();
+
+                return webResponse;
             }
             catch (WebException ex)
             {
@@ -298,6 +447,87 @@
                 // is disposed even if reading fails.
                 object result = DeserializeJsonData(resultStream, returnType);
                 return result;
+            }
+        }
+
+        // Make sure that the answer to a request with a Range holds that range
+        private void CheckRange(HttpWebResponse response)
+        {
+            if (Range == null)
+            {
+                return;
+            }
+
+            // A server that ignores the Range header answers 200 with the whole resource
+            bool honoured = response.StatusCode == HttpStatusCode.PartialContent;
+
+            // Example: "bytes 0-1023/4096". The end may come earlier than asked for when the
+            // resource is shorter, so only the start is compared.
+            string contentRange = response.Headers["Content-Range"];
+            if (honoured && !string.IsNullOrEmpty(contentRange))
+            {
+                string expectedStart = "bytes " + Range.Item1 + "-";
+                honoured = contentRange.StartsWith(expectedStart, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!honoured)
+            {
+                throw new BaiduApiException("Error getting requested range",
+                    new ProtocolViolationException("The server did not answer with the requested range"));
+            }
+        }
+
+        // Write the response content to target. length is -1 when the server stated none.
+        private long CopyResponse(Stream responseStream, long length, Stream target)
+        {
+            const string error = "Error reading web response";
+            byte[] buffer = new byte[TransferBufferSize];
+            long received = 0;
+            while (true)
+            {
+                int count = 0;
+                RunNetworkStep(error, () => count = responseStream.Read(buffer, 0, buffer.Length));
+                if (count == 0)
+                {
+                    break;
+                }
+
+                target.Write(buffer, 0, count);
+                received += count;
+                ReportProgress(received, length);
+            }
+
+            if (received < length)
+            {
+                throw new BaiduApiException(error, new EndOfStreamException(
+                    string.Format("The response ended after {0} of {1} bytes", received, length)));
+            }
+            return received;
+        }
+
+        // Wrap the failures of the connection only, so that errors of the caller's own streams
+        // reach the caller as they are
+        private static void RunNetworkStep(string error, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (WebException ex)
+            {
+                throw new BaiduApiException(error, ex);
+            }
+            catch (IOException ex)
+            {
+                throw new BaiduApiException(error, ex);
+            }
+        }
+
+        private void ReportProgress(long transferred, long total)
+        {
+            if (Progress != null)
+            {
+                Progress(transferred, total);
             }
         }
 
